The plant tests check the rules in the middle but not at their edges. Nothing shows that 64 diamonds leave the plant locked while 65 unlock it, that 99 energy buys no watering step, that an upgrade with full steps but too few diamonds does nothing, that level 20 refuses another upgrade, that watering stops once the steps are full, where the offline cap begins, or that collecting a creator early keeps its timer. Off-by-one slips in these rules would pass unnoticed. The suite should pin each of these limits down.

The suite covers each plant rule with one value comfortably on each side of its threshold. The unlock test uses 70 diamonds, which unlocks and leaves 5, and 20 diamonds, which does not. Watering starts from 250 energy. The upgrade test uses two steps and then three, with 15 diamonds. The offline test uses 600 seconds and 7200 seconds. Each of these shows a rule exists, but none of them sits on the exact boundary. A comparison written as greater-than where greater-or-equal was meant would pass every current assertion.

I am adding boundary cases to the tests that already own each rule. I am not changing any existing assertion. The suite's job is to describe the plant's rules through DataMgr values and LyPlant's objects, so the new cases do the same.

For unlocking, the comments give the numbers: 70 leaves 5, so the cost is 65, and 20 is "below the 65 it costs". The exact edge is therefore 64 against 65, and I give it its own test after the existing unlock test. At level 1 with 64 diamonds, Launch should leave IsUnlockPlantSys at 0 and DiamondCount at 64, with LockPlantImg showing. A second Launch should still leave (0, 64), so that a failed attempt is shown not to charge anything. Setting 65 and launching again should give (1, 0), with the button interactable and the lock image hidden. The existing test already asserts that same pair for the unlocked state.

I am keeping this separate from the existing unlock test rather than adding a third phase to it. That test already runs through PlayerPrefs.DeleteAll and a played level. A boundary test that fails on its own reads more clearly.

For watering, the existing test ends by checking only that PowerCount is below 100. That check is loose on purpose, because energy keeps growing. However, the same test shows that a press is synchronous: 250 becomes exactly 150 right after the press. So I can set PowerCount to 99 just before a press and expect exactly (99, 2). That is, the energy stays untouched and the step count stays at 2. This turns the loose bound into an exact statement about the 100 cutoff, and the loose bound stays in place.

Watering also has an upper limit that nothing tests: the steps an upgrade needs. The upgrade test treats three steps as full. A new test starts at two steps and sets exactly 100 energy. One press should give (0, 3), which shows that exactly 100 pays for a step. Then it sets 250 and presses again. That press should give (250, 3), meaning no fourth step and no energy spent. After the 1.5 second wait the upgrade test already uses, the diamond cost should be showing and the energy cost hidden. That is the inverse of what the upgrade test asserts right after an upgrade clears the steps. I do not hold the button here, because UpGradePower may no longer be shown once the steps are full.

In the upgrade test, the diamond side of the rule is only checked by succeeding: 15 goes to 5 at a cost of 10. Right after the two-step check, I set three steps and 9 diamonds. Pressing upgrade should leave PlantLevel at 1, diamonds at 9 and steps at 3. The steps must survive a refused upgrade. Then I restore 15 diamonds. The existing lines that follow set three steps again and expect (2, 5, 0), so they still hold.

The test name promises the level stops at twenty, but it only shows that the screen at 20 displays MaxImgGameObject and hides UpGradeDaimond. At the end of that test I set 50 diamonds and press upgrade again with the three steps already present. The result should be (20, 50, 3). Pressing by method name probably calls the handler even though the diamond button is hidden, so this checks the rule itself rather than just the button's visibility.

For offline energy, the comments give a rate of one per 60 seconds and a cap of 60, so the cap should begin at 3600 seconds. GetPowerNum already reads the start time on the kept `offline` reference, because the test calls it after the layer has closed. I insert three checks before the 7200 line. Now minus 3540 should give 59. Now minus 3600 should give 60. Now minus 30 should give 0.

The clock can tick between writing the start time and reading it, so I chose values that tolerate a second of drift. A 3541-second gap still gives 59, anything from 3600 up still gives 60 because of the cap, and 31 seconds still gives 0. I use 30 rather than 59 for that reason.

The order of these checks matters. The last part of that test relies on the start time being 7200 seconds back when the menu returns from settings. If I left a 30-second gap in place, the layer would stay closed for the wrong reason. Putting the new lines before the existing 7200 assignment keeps that final check meaningful.

For the prop creators, the test collects creators[0] early and checks only that the coins stay at 100. FindObjectsOfType gives no order, so creators[0] may be either the coin or the undo creator. I check both. The coin end time should still be 58 to 60 seconds ahead. The undo end time should still be 118 to 120 seconds ahead, the same range the test checks after the next Launch. Prop_Backward should still be 1, which the later expectation of 2 after one undo implies is its starting count. CurShowPropCreatorLv should still be 1. An early collect that quietly reset a timer or advanced the creator level would fail there.

Two examples show the difference. With 64 diamonds at level 1, the current suite has no assertion that applies; the new test expects (0, 64) after each of two launches. With 99 energy and two steps, the current suite would accept anything below 100 after the press; the new line requires exactly (99, 2). With three steps and 9 diamonds at level 1, nothing checks the outcome today; the new case requires (1, 9, 3).

I am leaving Garden, Now and Plant untouched, and no new helper is needed. Every new call, including Player.Press, Player.Wait, Launch, Active, the DataMgr setters and GetPowerNum, already appears in this file in the same form.

@@ -56,6 +56,27 @@
         Assert.Equal(0, DataMgr.Instance.IsUnlockPlantSys);
         Launch();
         Assert.Equal((1, 0), (DataMgr.Instance.IsUnlockPlantSys, DataMgr.Instance.DiamondCount));
+    }
+
+    [Fact]
+    public void DiamondsUnlockThePlantOnlyFromSixtyFive()
+    {
+        // 64 diamonds at level 1 are one short of the 65 the plant costs: it stays locked and
+        // nothing is charged, launch after launch.
+        DataMgr.Instance.DiamondCount = 64;
+        DataBase.WriteIntConfig("levels", 1);
+        Launch();
+        Assert.Equal((0, 64), (DataMgr.Instance.IsUnlockPlantSys, DataMgr.Instance.DiamondCount));
+        Assert.True(Active<LyMain>().LockPlantImg.activeSelf);
+        Launch();
+        Assert.Equal((0, 64), (DataMgr.Instance.IsUnlockPlantSys, DataMgr.Instance.DiamondCount));
+
+        // One more diamond is enough; the unlock takes exactly 65 and leaves 0.
+        DataMgr.Instance.DiamondCount = 65;
+        Launch();
+        LyMain main = Active<LyMain>();
+        Assert.Equal((1, 0), (DataMgr.Instance.IsUnlockPlantSys, DataMgr.Instance.DiamondCount));
+        Assert.True(main.MyPlantButton.interactable && !main.LockPlantImg.activeSelf);
     }
 
     [Fact]
@@ -103,6 +124,31 @@
         // With under 100 energy the press adds no step; energy keeps growing by itself, so only an
         // upper bound is checked.
         Assert.True(DataMgr.Instance.PowerCount < 100);
+        // Exactly 99, set just before the press, stays 99 and adds no step.
+        DataMgr.Instance.PowerCount = 99;
+        Player.Press("LyPlant.OnClickAddCurLevelExe");
+        Assert.Equal((99, 2), (DataMgr.Instance.PowerCount, DataMgr.Instance.CurPlantLvExeValue));
+    }
+
+    [Fact]
+    public void WateringStopsOnceTheStepsAreFullAndSpendsNothingMore()
+    {
+        DataMgr.Instance.CurPlantLvExeValue = 2;
+        Garden();
+        Player.Press("LyMain.OnClickEnterPlant");
+        Player.Wait(1);
+        // Exactly 100 energy pays for the third step, the last one an upgrade needs.
+        DataMgr.Instance.PowerCount = 100;
+        Player.Press("LyPlant.OnClickAddCurLevelExe");
+        Assert.Equal((0, 3), (DataMgr.Instance.PowerCount, DataMgr.Instance.CurPlantLvExeValue));
+        // With the steps full, another press neither spends energy nor adds a fourth step.
+        DataMgr.Instance.PowerCount = 250;
+        Player.Press("LyPlant.OnClickAddCurLevelExe");
+        Assert.Equal((250, 3), (DataMgr.Instance.PowerCount, DataMgr.Instance.CurPlantLvExeValue));
+        Player.Wait(1.5f);
+        Assert.Empty(Player.Errors);
+        // Full steps show the diamond cost and hide the energy cost.
+        Assert.Equal((false, true), (Plant.UpGradePowerNum.gameObject.activeInHierarchy, Plant.UpGradeDaimondNum.gameObject.activeInHierarchy));
     }
 
     [Fact]
@@ -116,6 +162,13 @@
         Player.Press("LyPlant.OnClickUpgradePlantLevel");
         // With two steps the upgrade does nothing and the diamonds stay at 15.
         Assert.Equal((1, 15), (DataMgr.Instance.PlantLevel, DataMgr.Instance.DiamondCount));
+        DataMgr.Instance.CurPlantLvExeValue = 3;
+        DataMgr.Instance.DiamondCount = 9;
+        Player.Press("LyPlant.OnClickUpgradePlantLevel");
+        // With full steps but 9 diamonds, one short of the 10 it costs, the upgrade does nothing
+        // and keeps the steps.
+        Assert.Equal((1, 9, 3), (DataMgr.Instance.PlantLevel, DataMgr.Instance.DiamondCount, DataMgr.Instance.CurPlantLvExeValue));
+        DataMgr.Instance.DiamondCount = 15;
         DataMgr.Instance.CurPlantLvExeValue = 3;
         Player.Press("LyPlant.OnClickUpgradePlantLevel");
         // With three steps the upgrade costs 10 diamonds (15 to 5), clears the steps and switches
@@ -141,6 +194,10 @@
         Player.Wait(1);
         Assert.True(Plant.MaxImgGameObject.activeSelf);
         Assert.False(Plant.UpGradeDaimond.activeSelf);
+        // At 20, an upgrade with full steps and diamonds to spare changes nothing.
+        DataMgr.Instance.DiamondCount = 50;
+        Player.Press("LyPlant.OnClickUpgradePlantLevel");
+        Assert.Equal((20, 50, 3), (DataMgr.Instance.PlantLevel, DataMgr.Instance.DiamondCount, DataMgr.Instance.CurPlantLvExeValue));
     }
 
     [Fact]
@@ -173,6 +230,15 @@
         Assert.Equal(power + 20, DataMgr.Instance.PowerCount);
         Assert.Null(Active<LyDPower>());
 
+        // The cap begins at exactly 3600 seconds, a minute earlier gives 59, and under a minute
+        // offline gives nothing.
+        DataMgr.Instance.SetStartOffLineTime((Now - 3540).ToString());
+        Assert.Equal(59, offline.GetPowerNum());
+        DataMgr.Instance.SetStartOffLineTime((Now - 3600).ToString());
+        Assert.Equal(60, offline.GetPowerNum());
+        DataMgr.Instance.SetStartOffLineTime((Now - 30).ToString());
+        Assert.Equal(0, offline.GetPowerNum());
+
         DataMgr.Instance.SetStartOffLineTime((Now - 7200).ToString());
         // 7200 seconds would give 120 at that rate, but GetPowerNum returns 60, the cap.
         Assert.Equal(60, offline.GetPowerNum());
@@ -199,6 +265,12 @@
         Assert.InRange(DataMgr.Instance.GetPlantItemEndTime("CoinCreater") - Now, 58, 60);
         creators[0].OnClickGetPlantReward();
         Assert.Equal(100, DataMgr.Instance.CoinCount);
+        // Collecting early also leaves both countdowns running, the undos and the creator level
+        // as they were.
+        Assert.InRange(DataMgr.Instance.GetPlantItemEndTime("CoinCreater") - Now, 58, 60);
+        Assert.InRange(DataMgr.Instance.GetPlantItemEndTime("UndoCreater") - Now, 118, 120);
+        Assert.Equal(1, DataMgr.Instance.GetPropsTimes("Prop_Backward"));
+        Assert.Equal(1, DataMgr.Instance.CurShowPropCreatorLv);
 
         Launch();
         // The undo creator ends about 120 seconds ahead.
